The trace comparison export misses names whose values differ only in how often a value repeats. A name counts as unchanged when both traces hold the same number of values and every value of the first trace also appears somewhere in the second. If trace 1 holds A and A under a name and trace 2 holds A and B, the name is treated as equal and left out, although B exists only in trace 2. Repeated values should count as often as they occur, so any such mismatch appears in the export with the usual per-trace marks.

WriteList builds a list of the names that differ between the two traces or occur in only one of them. For a name found in both traces it first decides whether the name differs. Only then does it build the element that is written. The decision is a two-step test. If the value counts differ, the name differs. Otherwise the code walks the values of the first trace and calls `vtle2.Values.Contains(tle.Description)` for each. The name differs only when one of them is missing from the second trace.

That test treats the values as a set. Contains never consumes anything, so one value in trace 2 can satisfy any number of equal values in trace 1. Take a name whose values are A, A in trace 1 and A, B in trace 2. The counts are 2 and 2. Both A values are found in the second trace, so `different` stays false and the name is dropped from the export entirely. B exists only in trace 2, and the extra A only in trace 1, yet the report says nothing about them. The comment above the test states the rule as it is coded: counts match and every description of the first is found in the second. So the weakness is in the rule itself, not in a slip of the implementation.

The building step that runs when a name does differ already compares values the right way. It pairs each value of the first trace with one matching value of the second. It removes that partner from `vtle2.Values` so the partner cannot be used again. It marks the value of the first trace with Selected2 depending on whether a partner was found. Whatever stays in `vtle2.Values` afterwards is added as a trace-2-only value. That pairing counts repeated values correctly. The export of a differing name is right; only the decision whether to export it at all is wrong.

So I do the pairing for every name found in both traces and derive `different` from its result. Any value of the first trace that finds no partner makes the name differ. So does any value of the second trace left over after pairing. The element is built during the pairing and goes into `fulllist` only when `different` is true. This removes the separate test, and with it the chance that the test and the export disagree about what "equal" means.

Another approach would be to keep a separate test and run it on a scratch `List<string>` of the second trace's descriptions, removing one entry per match. That would give a second notion of equality next to the one `Values.Contains` and the `Values[...]` indexer use. The collection type may compare descriptions differently from plain string equality, and I would rather not assume it does not. Running one pairing through the same Contains, indexer and Remove calls the export already uses keeps the comparison and the output consistent by construction.

With the new lines, A, A against A, B works like this. The first A finds a partner, gets Selected2 true, and that A is removed from `vtle2.Values`, leaving B. The second A finds no partner, so it gets Selected2 false and sets `different`. B is left over and is added with the marks for trace 2 only. The exported block shows the name marked for both traces, then A for both, A for trace 1 and B for trace 2. Before, that name produced no lines at all.

Cases that already worked keep their output. For A, B in trace 1 against B, C in trace 2, A has no partner and C is left over, so the name differs. The lines are A for trace 1, B for both and C for trace 2. The old different branch wrote exactly the same, since it ran the same pairing. For A against A, A, the old count check already flagged the name, and the pairing gives A for both plus a leftover A for trace 2, as before. For A, B against B, A, every value finds a partner and nothing is left, so the name is omitted, as before. Two empty value lists also stay omitted. An empty list in trace 1 against a non-empty one in trace 2 leaves values over and is reported, as the count check did before.

One thing does change in behaviour. Values are now removed from `vtle2.Values` for names that turn out equal as well, where before that only happened for differing names. The element is removed from List2 right afterwards in both cases, and the comment on Write says WriteList's removals go through the clone kept in List2, not through the caller's traces2. So this should not leak out. It is the same kind of removal the differing branch already made. A test should still pin it down. Exporting twice with the same second trace should give identical output both times, which shows traces2 keeps its values.

The order of the exported values stays as it was. The values of the first trace come in their own order, followed by the unpaired values of the second. Under ExportSorting.Description the values are sorted later anyway. The Selected flags on the name element stay true and true, because the name is in both traces. The else branch for names only in trace 1 and the loop over names left in List2 are untouched.

The comments have to follow. The comment describing equality as equal counts plus containment becomes false, so it now describes the pairing and the leftover rule. The example comment above the pairing gains the repeated-value case. The header comment of the file says WriteList emits only differing names. I extend it to say that repeated values count once per occurrence, because that is the behaviour a reader of the export will notice.

A test should cover A, A against A, B and expect the name with three value lines marked as described. It should also cover A, B against B, A and expect the name absent. A, B against B, C should keep giving its old three lines. A name with no values in either trace should stay absent. Finally, running the same export twice should check that the second trace is not emptied between runs.

The cost is that the element is now built for every name found in both traces and thrown away when the name is equal. That is one element plus one value entry per value for each shared name, which is negligible next to the string formatting of the export.

@@ -5,7 +5,8 @@
  * as a value of the last name line. Write takes the second trace, keeps a clone in List2 and its
  * path in FileNameInput2, then calls the inherited Write with the export path. WriteList emits
  * only the names that differ between the traces or belong to just one of them, marking in two
- * columns which trace has each line.
+ * columns which trace has each line. Values are paired one by one, so a value repeated in one
+ * trace counts once for each time it appears and an unpaired repetition makes the name differ.
  */
 using System;
 using System.Collections.Generic;
@@ -138,47 +139,44 @@
                 {
                     ValueTraceListElement vtle2 = List2[vtle.Description]; // Fetch the other one.
 
+                    // Values are paired one by one: each value of the first is matched with one
+                    // not yet paired value of the second with the same description, which is then
+                    // removed from vtle2. The name differs when a value of the first finds no
+                    // partner or a value of the second is left over, so repeated values count as
+                    // often as they occur; equal names are left out of the export entirely.
                     bool different = false;
-                    // Values count as equal when the counts match and every value description of
-                    // the first is found in the second; equal names are left out of the export
-                    // entirely.
-                    if (vtle.Values.Count != vtle2.Values.Count)
+
+                    // Both Selected flags are true because the name is in both traces.
+                    ValueTraceListElement fulllistelement = new ValueTraceListElement(vtle.Description, vtle.Translation, true, true);
+                    // Example: values A and B in trace 1 and B and C in trace 2 give A marked
+                    // for trace 1, B for both and C for trace 2, because B is removed from
+                    // vtle2 before the leftovers are added. Likewise A and A against A and B
+                    // give A for both, A for trace 1 and B for trace 2.
+                    foreach (TraceListElement tle in vtle.Values) // Search for unchanged ones.
+                    {
+                        bool Selected2 = false;
+                        if (vtle2.Values.Contains(tle.Description)) // Fetch the second one...
+                        {
+                            TraceListElement tle2 = vtle2.Values[tle.Description];
+                            Selected2 = true;
+                            vtle2.Values.Remove(tle2); // And remove it...
+                        }
+                        else
+                            different = true; // No partner left in trace 2.
+
+                        fulllistelement.Values.Add(new TraceListElement(tle.Description, tle.Translation, true, Selected2));
+                    }
+
+                    if (vtle2.Values.Count > 0) // Values of trace 2 without a partner in trace 1.
                         different = true;
 
-                    if (!different)
-                        foreach (TraceListElement tle in vtle.Values) // For each value of the first one...
-                            if (!vtle2.Values.Contains(tle.Description)) // If they don't contain the identical description...
-                            {
-                                different = true;
-                                break;
-                            }
+                    foreach (TraceListElement tle2 in vtle2.Values) // Everything that remains is added now.
+                    {
+                        fulllistelement.Values.Add(new TraceListElement(tle2.Description, tle2.Translation, false, true));
+                    }
 
                     if (different) // When the values differ...
-                    {
-                        // Both Selected flags are true because the name is in both traces.
-                        ValueTraceListElement fulllistelement = new ValueTraceListElement(vtle.Description, vtle.Translation, true, true);
-                        // Example: values A and B in trace 1 and B and C in trace 2 give A marked
-                        // for trace 1, B for both and C for trace 2, because B is removed from
-                        // vtle2 before the leftovers are added.
-                        foreach (TraceListElement tle in vtle.Values) // Search for unchanged ones.
-                        {
-                            bool Selected2 = false;
-                            if (vtle2.Values.Contains(tle.Description)) // Fetch the second one...
-                            {
-                                TraceListElement tle2 = vtle2.Values[tle.Description];
-                                Selected2 = true;
-                                vtle2.Values.Remove(tle2); // And remove it...
-                            }
-
-                            fulllistelement.Values.Add(new TraceListElement(tle.Description, tle.Translation, true, Selected2));
-                        }
-                        foreach (TraceListElement tle2 in vtle2.Values) // Everything that remains is added now.
-                        {
-                            fulllistelement.Values.Add(new TraceListElement(tle2.Description, tle2.Translation, false, true));
-                        }
-
                         fulllist.Add(fulllistelement);
-                    }
 
                     List2.Remove(vtle2);
                 }
